Table-name completion opens when a space follows FROM or JOIN, but not when the user presses Enter there. Many people write the table on the next line ("FROM" then Enter). Today a CRLF insertion can at most cause a keyword casing edit, and completion never opens. Files with lone LF endings behave the same way. Pressing Enter right after FROM or JOIN, with either line ending, should open completion the way a space does. Other contexts should stay space-only, so Enter elsewhere keeps behaving as it does now.

TryQueueTrigger lets through exactly two kinds of insertion: a single character, or the two-character "\r\n" pair. In both cases insertedCharacter is the last character, so a CRLF arrives as '\n'. Every rule that sets shouldTrigger is guarded by isSingleCharacterInsertion, and the FROM/JOIN rule also requires insertedCharacter == ' '. The comment above isSingleCharacterInsertion says it outright: CRLF insertions never set shouldTrigger. A lone '\n' from an LF file passes the single-character guard, but no rule accepts '\n'. So "FROM" followed by Enter never queues completion, only a possible casing edit.

The FROM/JOIN check itself already copes with line breaks. IsTableSourceOpeningKeyword starts at insertionEnd - 2 and skips whitespace before collecting token characters. Take "SELECT * FROM\r\n": 'M' is at index 12, '\r' at 13 and '\n' at 14, and insertionEnd is 15. Scanning starts at index 13, skips the '\r' and collects "FROM" from indexes 9 to 12, so the check returns true. Today that result is never consulted, because shouldTrigger is false and the method returns false unless the casing service produced an edit. With the change, the same input sets shouldTrigger. For a lone '\n' in "SELECT * FROM\n", insertionEnd is 14 and the scan starts directly on 'M'.

I want to limit the new trigger to the table-source rule. The other space rules hand the full text (or, for CREATE, the text from the keyword to the caret) and an offset to core services or the lexical scanner. Whether those services treat a position at the start of a fresh line as an opening has to be checked before widening them, and Enter after an ORDER BY column or inside a predicate is far more often the end of a thought than a request for a list. So I compute a separate flag. It is true when insertedCharacter is '\n', which after the earlier filter covers exactly "\r\n" and a lone "\n". The flag is ANDed with IsTableSourceOpeningKeyword and ORed into shouldTrigger. A bare '\r' stays excluded, because only the '\n' ending qualifies.

The delivery path needs one more piece. For a broker that is not an IExplicitCompletionBrokerAdapter, TryOpenOnUiThread calls broker.TryOpen with the pre-edit snapshot and the inserted character unless invokeCurrentSnapshot is set. Replaying a typed '\n' through that path most likely does not open a list, because a newline is not a completion trigger character for the native broker. TryInvoke on the current snapshot is the path already chosen for EXEC targets and post-casing snapshots. So the line-break flag follows the same route as executeTargetOpening. It is passed into the queued callback, and ApplyCasingAndOpenOnUiThread ORs it into invokeCurrentSnapshot. The other option is to special-case '\n' inside TryOpenOnUiThread, but that would spread the decision over two places. An explicit broker is unaffected and still receives TryReenter with the coordinator's context check.

The casing path composes without changes. If IsSafeTerminator accepts '\n' and "from" is lowered, the casing edit runs first and completion opens on the newer snapshot, as it would for a space. The focus, snapshot-identity and caret checks in both deferred steps stay as they are. A stale or moved caret still records "stale" or "moved-caret".

Some edge cases. "FROM \r\n" with a trailing space still matches, because the whitespace scan skips both the '\r' and the space. A second Enter on an empty line after FROM also matches again, which mirrors how a second space after FROM behaves today. If the editor's indentation inserts spaces together with the line break, the insertion is longer than two characters and is rejected by the existing filter, so that case stays silent. That is probably rare, since indentation is usually virtual space. IsExplicitContext, used as isFeatureCurrent, does not include the FROM/JOIN rule. The coordinator therefore treats a line-break trigger exactly as it already treats a space trigger after FROM.

Besides the logic, several comments become false and need fixing. One is the CRLF remark above isSingleCharacterInsertion. Another is the summary of which characters check which contexts. The third is the comment in ApplyCasingAndOpenOnUiThread explaining when invokeCurrentSnapshot is set. The opening line of IsTableSourceOpeningKeyword also calls insertionEnd - 1 "the typed space". I will reword it to cover the '\n' and mention that the '\r' is skipped as whitespace.

Tests should drive TryQueueTrigger directly, with subscribe false. They should check that "SELECT * FROM" plus "\r\n" at insertionEnd 15 returns true and that a non-explicit broker receives TryInvoke rather than TryOpen. The same should hold for "JOIN" plus "\n". "WHERE x" plus "\r\n" should still return false without a registry, and a '\r' alone after FROM should return false.

@@ -123,19 +123,26 @@
             }
 
             var insertedCharacter = insertedText[insertedText.Length - 1];
-            // CRLF insertions never set shouldTrigger; they can only lead to a casing edit, and
-            // only if IsSafeTerminator accepts '\n'.
+            // A line break is either "\r\n" or a lone '\n'; it triggers only after FROM or JOIN,
+            // so a table can be picked on the next line. Otherwise a CRLF insertion can only lead
+            // to a casing edit, and only if IsSafeTerminator accepts '\n'.
             var isSingleCharacterInsertion = insertedText.Length == 1;
+            var isLineBreakInsertion = insertedCharacter == '\n';
             var options = completionOptionsProvider() ?? CompletionOptions.Default;
             // Kept separately because it is passed on to the queued callback as well as feeding
             // shouldTrigger.
             var executeTargetOpening = isSingleCharacterInsertion && insertedCharacter == ' ' && IsExecuteTargetOpening(after, insertionEnd);
+            // Kept separately for the same reason: the callback must invoke on the current
+            // snapshot instead of replaying the typed '\n'.
+            var tableSourceLineBreak = isLineBreakInsertion && IsTableSourceOpeningKeyword(after, insertionEnd);
 
             // A space checks table sources after FROM or JOIN, EXEC targets, ORDER BY columns and
             // directions, predicates, join conditions, types and the CREATE and ALTER detectors;
+            // a line break checks only table sources after FROM or JOIN;
             // '.' checks for a preceding identifier; '@' checks local variables; 'E' or 'e'
             // re-runs the CREATE and ALTER detectors; 'N' or 'n' re-runs the ON keyword context.
             var shouldTrigger = isSingleCharacterInsertion && insertedCharacter == ' ' && (IsTableSourceOpeningKeyword(after, insertionEnd) || executeTargetOpening || IsOrderByColumnOpening(after, insertionEnd) || IsPredicateOpening(after, insertionEnd) || IsJoinConditionOpening(after, insertionEnd) || IsJoinOnKeywordOpening(after, insertionEnd) || IsOrderByDirectionOpening(after, insertionEnd) || IsSqlTypeOpening(after, insertionEnd) || IsCreateAssistantTransition(after, insertionEnd) || IsAlterAssistantTransition(after, insertionEnd))
+                || tableSourceLineBreak
                 || (isSingleCharacterInsertion && insertedCharacter == '.' && IsAliasDot(after, insertionEnd))
                 || (isSingleCharacterInsertion && insertedCharacter == '@' && IsLocalVariableOpening(after, insertionEnd))
                 || (isSingleCharacterInsertion && (insertedCharacter == 'E' || insertedCharacter == 'e') && (IsCreateAssistantTransition(after, insertionEnd) || IsAlterAssistantTransition(after, insertionEnd)))
@@ -167,7 +174,7 @@
             // positiveContext carries shouldTrigger; isFeatureCurrent re-runs IsExplicitContext on
             // whatever snapshot is current when it is called, using the minimum prefix length
             // captured now.
-            postEdit.Queue(lifecycleId, () => ApplyCasingAndOpenOnUiThread(before, after, insertionEnd, insertedCharacter, casingEdit, shouldTrigger, executeTargetOpening), positiveContext: shouldTrigger, isFeatureCurrent: () => IsExplicitContext(textView.TextBuffer.CurrentSnapshot, insertionEnd, options.MinimumPrefixLength));
+            postEdit.Queue(lifecycleId, () => ApplyCasingAndOpenOnUiThread(before, after, insertionEnd, insertedCharacter, casingEdit, shouldTrigger, executeTargetOpening, tableSourceLineBreak), positiveContext: shouldTrigger, isFeatureCurrent: () => IsExplicitContext(textView.TextBuffer.CurrentSnapshot, insertionEnd, options.MinimumPrefixLength));
             return true;
         }
 
@@ -175,7 +182,7 @@
         /// Runs later through the coordinator; 'after' is the snapshot captured at keystroke time
         /// and may no longer be the current one.
         /// </summary>
-        private void ApplyCasingAndOpenOnUiThread(ITextSnapshot before, ITextSnapshot after, int triggerPosition, char insertedCharacter, CompletionEdit casingEdit, bool shouldTrigger, bool executeTargetDetected)
+        private void ApplyCasingAndOpenOnUiThread(ITextSnapshot before, ITextSnapshot after, int triggerPosition, char insertedCharacter, CompletionEdit casingEdit, bool shouldTrigger, bool executeTargetDetected, bool lineBreakDetected)
         {
             var currentSnapshot = after;
             var casingApplied = false;
@@ -198,9 +205,11 @@
             if (shouldTrigger)
             {
                 // When casing ran, the pre-casing version is reported as the casing source.
-                // invokeCurrentSnapshot is set when casing changed the text or an EXEC target was
-                // detected, and it switches a non-explicit broker from TryOpen to TryInvoke.
-                TryOpenOnUiThread(before, currentSnapshot, triggerPosition, insertedCharacter, casingEdit is not null, casingApplied, casingApplied ? after.Version.VersionNumber : (int?)null, executeTargetDetected, casingApplied || executeTargetDetected);
+                // invokeCurrentSnapshot is set when casing changed the text, an EXEC target was
+                // detected or a line break after FROM or JOIN triggered, because replaying a typed
+                // '\n' through TryOpen is unlikely to open a list; it switches a non-explicit
+                // broker from TryOpen to TryInvoke.
+                TryOpenOnUiThread(before, currentSnapshot, triggerPosition, insertedCharacter, casingEdit is not null, casingApplied, casingApplied ? after.Version.VersionNumber : (int?)null, executeTargetDetected, casingApplied || executeTargetDetected || lineBreakDetected);
             }
         }
 
@@ -311,7 +320,8 @@
 
         private static bool IsTableSourceOpeningKeyword(ITextSnapshot snapshot, int insertionEnd)
         {
-            // insertionEnd - 1 is the typed space, so at least one character must precede it.
+            // insertionEnd - 1 is the typed space or the '\n' of a line break, so at least one
+            // character must precede it; the '\r' of a CRLF pair is skipped as whitespace below.
             if (snapshot is null || insertionEnd <= 1 || insertionEnd > snapshot.Length)
             {
                 return false;
